The record type codes carry facts that only a person reading the comments can use. Some codes are retired, some were never implemented, some numbers are reserved, and some types never appeared in a released binary file. Code that meets a type byte has only the highest code to compare against, and that accepts every gap and reserved number below it. Callers should be able to ask, for any byte value, what standing the code has, whether it means anything at all, and whether it belongs to the never-released types. Existing constants and their values must stay as they are.

The class is a flat list of constants, and its summary says so: record type codes, record prefixes and option codes, with no state and an initializer that does nothing. The values themselves are usable by a program, but what is known about them is not. The summary above tcInstrument says that several values are retired or unimplemented and stay defined so that older files can still be recognised by their code. That purpose is only half served, because no caller can find out from code which values those are.

The same holds for the note on binary files. It names types 9, 16, 20, 88, 101 and 106 to 111 as never released in any binary version, and the summary on tcObservation adds that code 9 should therefore not appear in input. Any reader that wants to act on this has to copy the list by hand. A copied list drifts as soon as somebody corrects the note and forgets the copy.

What a program can use today is tcLastRecord, which is 228. Its summary speaks of range checks and tables sized by it, so comparing a byte with it is clearly an expected use. The numbering is not continuous, though. A byte of 60 passes such a comparison, since 60 is below 228, yet the comment beside tcTemplate says 59 to 63 are reserved. A byte of 222 passes too, although no constant carries that number. The upper bound answers a narrower question than the one a file reader has.

I want one place that answers the broader question for every byte value. A small enumeration with five outcomes fits what the comments already distinguish: unassigned, reserved, retired, not implemented and active. Unassigned comes first so that the default value of the type is the cautious one. A single lookup, GetRecordStatus, maps a byte to one of these. Two yes-or-no questions sit next to it: IsRecognisedRecordType for whether the code means anything, and IsNeverReleasedInBinaryFile for the list in the note.

I keep the never-released fact apart from the status because the two overlap in different ways. Code 9 is an ordinary defined type that never reached a released binary file, code 20 is retired and on the same list, and 88 is reserved and on it as well. Folding this into the enumeration would force a choice between two true statements for each of them. With a separate method, tcObservation gives Active from one and true from the other, and its summary should say so, because that pairing looks like a mistake at first sight.

One alternative is a table of 229 entries sized by tcLastRecord. I decide against it: the class prides itself on holding no state, a table needs a bounds check for bytes above 228, and a row that is off by one is hard to spot. Another is a set of range comparisons, which would be shorter, but it would hide which named types fall in each range and would quietly absorb a number that somebody later defines inside a gap.

A switch over the named constants avoids both problems. The names appear in the same groups as their meaning, and the compiler rejects a duplicate case label, so no code can end up as both retired and active. Only numbers without a constant, such as the reserved ones and 122 to 127, are written as literals. Everything not mentioned falls to the default branch and comes back as Unassigned, which also covers bytes above tcLastRecord without a separate check.

The price is that a new constant has to be entered in a second place. If that is forgotten, the new type is reported as Unassigned, which is wrong but errs on the side of refusing. I accept this and state the duty in the summary where the record types begin, next to the sentence about retired and unimplemented values. The summary on tcLastRecord gets a companion remark, that being no higher than this value does not prove a code is in use.

Some numbers need a decision. Code 67 lies inside the retired template group but has no constant, so it falls through to Unassigned, and I leave a remark in the switch to show that this is deliberate. Type 147, tcLaserBasePoint, is obsolete rather than formally retired; for a reader the consequence is the same, so it goes with the retired types. Codes 122 to 127 belong to types that were not implemented, and they get that status even though no constant names them.

That last choice affects the meaning of recognised. I define it as having some meaning, so retired and unimplemented codes count, while reserved and unassigned ones do not. This follows the stated reason for keeping the old values defined: an older file should be recognisable. A caller that wants only types in current use compares the status with Active instead.

Taking a few bytes through both situations shows the difference. For 20, the comparison with tcLastRecord says only that it is in range; the lookup says Retired, recognised is true, and never released is also true. For 60, the comparison accepts it, while the lookup says Reserved and recognised is false. For 222 the comparison accepts it again and the lookup says Unassigned. For 229 the comparison and the lookup agree that it is nothing known. For 228 the answer is Active, since tcInstrumentE4 is listed.

Nothing that exists changes its value or its name. The constants keep their numbers, so anything compiled against them behaves as before, and nothing about the stored records is touched. The coordinate system unit runs this class's static constructor by its type handle, and that still works because the class and its initializer stay as they are. The new enumeration sits beside the class in the same namespace, so units importing that namespace will see one more type name; a clash is improbable, but a full build should confirm it.

None of this makes a reader reject anything by itself. Whether to skip, refuse or merely report a retired record is a policy of the code that reads files, and it probably differs between reading an old job and writing a new one. The lookup therefore returns a value for every possible byte and throws for none, so it is safe to call on raw input before any decision has been made.

The most useful test walks over every byte constant whose name starts with tc and checks that IsRecognisedRecordType is true for it. That catches a forgotten entry the moment a constant is added, and tcLastRecord passes too, because it shares the value 228. Beyond that, a test should pin one code of each status, both ends of a reserved block such as 59 and 63 with 58 just below it as Unassigned, and code 67. For the never-released list it should go through all 256 byte values and expect true for exactly the eleven numbers in the note.

@@ -7,8 +7,37 @@
 {
 
 /// <summary>
+/// The standing of a record type code, as given by DCdecls.GetRecordStatus. It describes the
+/// code itself, not whether a particular file contains such a record.
+/// </summary>
+public enum DCRecordStatus
+{
+		/// <summary>
+		/// The number has no meaning: it lies in a gap or above tcLastRecord.
+		/// </summary>
+		Unassigned,
+		/// <summary>
+		/// The number is set aside and must not be given to a new type.
+		/// </summary>
+		Reserved,
+		/// <summary>
+		/// The type is retired or obsolete, and is kept so that older files can be recognised.
+		/// </summary>
+		Retired,
+		/// <summary>
+		/// The number belongs to a type that was planned but not implemented.
+		/// </summary>
+		NotImplemented,
+		/// <summary>
+		/// The type is defined and in use.
+		/// </summary>
+		Active
+}
+
+/// <summary>
 /// Shared constants for data collector files: record type codes, two-letter record prefixes and
-/// one-character option codes. It holds no state, and its initializer does nothing.
+/// one-character option codes, with lookups that tell what standing a record type code has.
+/// It holds no state, and its initializer does nothing.
 /// </summary>
 public sealed class DCdecls
 {
@@ -34,11 +63,14 @@
 
 		// Note: No binary data file version has ever been released containing
 		// record types 9, 16, 20, 88, 101, 106 to 111.
+		// IsNeverReleasedInBinaryFile holds the same list, so change both together.
 
 		public const byte tcHeader = 0; // DC Header record, contains information relating to creation of DC file
 		/// <summary>
 		/// A record type code fits in one byte. Several values below are retired or unimplemented
 		/// but stay defined, so older files can still be recognised by their code.
+		/// GetRecordStatus tells which is which. A new constant must be entered there too, or its
+		/// code is reported as Unassigned.
 		/// </summary>
 		public const byte tcInstrument = 1; // DC File Prefix - "IN" or "MI" instrument record - always first in file
 		public const byte tcStation = 2; //  DC File Max. Prefix - "SI", "SV" or "DI" instrument height(vertical) record
@@ -50,7 +82,8 @@
 		public const byte tcSDR33Position = 8; // DC File Prefix -  SDR3.3 "PT" point(grid co-ordinate) record
 		/// <summary>
 		/// Code 9 is on the list of types never released in a binary file, so no such record should
-		/// appear in input.
+		/// appear in input. GetRecordStatus still gives Active for it, as the type is not retired;
+		/// IsNeverReleasedInBinaryFile gives the other fact.
 		/// </summary>
 		public const byte tcObservation = 9; // Observation in vertical circle reading redundancy format
 		public const byte tcJob = 16; // DC File Prefix - Job record containing hardware and software info
@@ -78,7 +111,8 @@
 		public const byte tcVertPoint = 55;
 		public const byte tcCrossSection = 56; // Not implemented
 		/// <summary>
-		/// 59 to 63 are reserved, so new types must not be given those numbers.
+		/// 59 to 63 are reserved, so new types must not be given those numbers. GetRecordStatus
+		/// gives Reserved for them.
 		/// </summary>
 		public const byte tcTemplate = 57; // Version 1.0 - Not implemented
 		//  59 to 63 are reserved
@@ -220,7 +254,8 @@
 		/// <summary>
 		/// This must equal the highest code defined, currently tcInstrumentE4 (228). If a higher
 		/// code is added, raise this too, or range checks and tables sized by it will miss the new
-		/// type.
+		/// type. The numbers up to it have gaps, so a code within the range is not always in use;
+		/// IsRecognisedRecordType tells whether it means anything.
 		/// </summary>
 		public const byte tcLastRecord = 228;
 
@@ -426,6 +461,109 @@
 	{
 	}
 
+	/// <summary>
+	/// Gives the standing of a record type code. Every byte value has an answer; a code that is
+	/// not listed here is Unassigned.
+	/// </summary>
+	public static DCRecordStatus GetRecordStatus(byte recordType)
+	{
+		switch (recordType)
+		{
+			// Reserved numbers have no constants
+			case 59: case 60: case 61: case 62: case 63:
+			case 74: case 75:
+			case 85:
+			case 88:
+			case 106: case 107: case 108: case 109: case 110: case 111:
+			case 118:
+			case 170: case 171: case 172: case 173: case 174: case 175:
+				return DCRecordStatus.Reserved;
+
+			// 67 has no constant, so it is left out here and comes back as Unassigned
+			case tcSDR33GPS:
+			case tcRoadStation: case tcRoadPosition: case tcRoadCheck: case tcRoadName: case tcHorzAlign:
+			case tcTemplateOffset: case tcTemplateGrade: case tcTemplateSideSlope:
+			case tcApplySuper: case tcDefineSuper: case tcTemplateElement: case tcTemplateSideSlope47:
+			case tcLaserBasePoint:
+				return DCRecordStatus.Retired;
+
+			// 122 to 127 are the RT-DC types, which have no constants
+			case tcCrossSection: case tcTemplate:
+			case 122: case 123: case 124: case 125: case 126: case 127:
+			case tcGroundObservation: case tcTemplateBatter: case tcHorzAlign84: case tcTemplateBatter97:
+			case tcGPSCalibrationPoint: case tcLongFeatureCode: case tcMatchedObservations:
+			case tcTraverseOrient: case tcTraversePoint: case tcCloseAdjResult: case tcTraverseOptions:
+			case tcMeanTurnedAngleHVS: case tcMeanTurnedAngleHHV:
+			case tcQualityControl1C6: case tcInstrumentPrecisions:
+			case tcLine: case tcCircularArc:
+			case tcStationE0: case tcBackbearingE1: case tcEquipmentE2: case tcRoundsMTAResidual:
+				return DCRecordStatus.NotImplemented;
+
+			case tcHeader: case tcInstrument: case tcStation: case tcTargetHeight: case tcCollimation:
+			case tcAtmosphere: case tcScale: case tcBackBearing: case tcSDR33Position: case tcObservation:
+			case tcJob: case tcReducedMeas: case tcSet: case tcNote:
+			case tcHorzPoint: case tcHorzStraight: case tcHorzArc: case tcHorzSpiral:
+			case tcVertAlign: case tcCircularVC: case tcParabolicVC: case tcVertPoint:
+			case tcV3Projection: case tcDatum: case tcHorizontalAdjust:
+			case tcGPSPosition: case tcGPSReference: case tcGPSVector:
+			case tcSurvey: case tcGPSAntennaHeight:
+			case tcQualityControl2: case tcQualityControl3: case tcEquipment: case tcQualityControl1:
+			case tcVerticalAdjust: case tcProjection: case tcLocalEllipsoid:
+			case tcGPSPosition66: case tcGPSVector67: case tcLocalPosition: case tcGridPosition:
+			case tcGroundVector: case tcInitialization: case tcPostProcess: case tcRTKReference:
+			case tcDatumGridFile: case tcInstrument75:
+			case tcTarget: case tcCOGOSettings: case tcObservation79:
+			case tcVerticalAdjust81: case tcSurveyEvent: case tcLaserObservation: case tcLaserHeight:
+			case tcFeatureName: case tcAtributeNumber: case tcAttrubuteString:
+			case tcAttributeData: case tcAttributeTime: case tcAttributeMenu:
+			case tcLaserTargetHeight: case tcCodingFile: case tcAttributeFilename:
+			case tcStackOutPointDesign: case tcStackOutLinearDesign: case tcStackOutDTMDesign:
+			case tcStackOutSlopeDesign: case tcStackOutRoadDesign:
+			case tcPointGridDeltas: case tcPointPolarDeltas: case tcLinearDeltas:
+			case tcDTMDeltas: case tcSlopeDeltas: case tcRoadDeltas:
+			case tcResectionPoint: case tcRoadHorzArcAL: case tcRoadHorzArcRA: case tcRoadTemplateElement:
+			case tcAsymParabolicVC: case tcCrossSectionB9:
+			case tcCoordinateSystem: case tcStakeoutRoadDesign: case tcExtendedProjection:
+			case tcRoadTemplateDelta: case tcAtmosphereD2: case tcRoadDeltasD3: case tcCOGOSettingsD4:
+			case tcLocalSiteSettings: case tcProjectionShiftGrid: case tcObservationD9:
+			case tcInstrumentE4:
+				return DCRecordStatus.Active;
+
+			default:
+				return DCRecordStatus.Unassigned;
+		}
+	}
+
+	/// <summary>
+	/// True if the code has a meaning, even one that is retired or not implemented. Reserved and
+	/// unassigned numbers give false.
+	/// </summary>
+	public static bool IsRecognisedRecordType(byte recordType)
+	{
+		DCRecordStatus status = GetRecordStatus(recordType);
+		return status != DCRecordStatus.Unassigned && status != DCRecordStatus.Reserved;
+	}
+
+	/// <summary>
+	/// True for the codes that no released binary data file version has ever contained. This is
+	/// independent of GetRecordStatus: such a code can be active, retired or reserved.
+	/// </summary>
+	public static bool IsNeverReleasedInBinaryFile(byte recordType)
+	{
+		switch (recordType)
+		{
+			case tcObservation:
+			case tcJob:
+			case tcSDR33GPS:
+			case 88:
+			case tcLocalEllipsoid:
+			case 106: case 107: case 108: case 109: case 110: case 111:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 }//class DCdecls
 
 }//namespace
